Today the column-7 flag on each M16000 row is all-or-nothing: a value of 1 keeps both column 8 and column 9 as entered, and any other value recalculates both from S03000. Users who want to override only one of the two amounts on a row cannot do so. If they set the flag to keep one value, the other one stops following S03000 as well. The flag should also accept 2, meaning only column 8 is kept, and 3, meaning only column 9 is kept. The existing meaning of 1 stays the same.

The first loop in Calculate reads the C value of column 7 on each of the eleven rows. If it equals 1, columns 8 and 9 both get the iki attribute. Otherwise both ask for black through SetFieldAttribute, which refuses to turn a blue field black. The second loop recomputes column 8 or 9 only when its attribute is black. A black column gets 0 for a row whose copied year in column 1 is 0, and otherwise gets S03000_T_1_1_20 or S03000_T_1_1_21. Column 10 is then the sum of 8 and 9 whatever their attribute.

The weakness is that one flag drives two columns as a single unit. The attributes are already per column, and the second loop already tests them separately, so nothing downstream needs both columns to move together. Only the first loop couples them. A user who has a special amount for one column of one period has to freeze the other column too. After that, a change to the S03000 amount no longer reaches the frozen column on that row.

The fix belongs in the first loop, because that is where the coupling lives. I want the flag values to stay small integers in the same field so nothing about the stored data changes shape. Value 1 keeps its present meaning of both columns. Value 2 keeps column 8 only, and value 3 keeps column 9 only. Every other value, including 0, still asks for black on both.

I considered a second flag column, one per amount. That would need a field the form does not have, and a stored-format change is not something this class should introduce. Encoding the choice in the existing flag keeps the data as it is. It also leaves every row with flag 0 or 1 behaving exactly as it does now.

In code, I replace the if/else with two independent SetFieldAttribute calls. Each call picks iki or black from a small private helper that asks whether the flag puts that column under iki. The helper returns true when the flag equals the "both" value or the value naming that column. I name the three values as private constants, so the rule is written once and the literal 1 does not hide in a condition. The row's column-7 item is read into a local once, rather than indexed twice with the same string key.

The blue rule still goes through SetFieldAttribute unchanged, so the interplay follows directly. With flag 3, column 8 asks for black. If column 8 is blue it stays blue and keeps its value, just as it does today for any non-1 flag. With flag 2, column 8 is moved from blue to iki, because blue to iki is applied, and column 9 asks for black and keeps blue if it has it. That matches what flag 1 already does to a blue field, only per column.

The second loop needs no logic change, because it already looks at each attribute on its own. Its comment about the year-0 rule and the S03000 amounts stays true for a black column. The column-10 comment, which says 10 includes values kept under iki or blue, also stays true. The header comment at the top of the file describes the first loop as setting both columns from the flag, so I reword it to state the three flag values.

An example makes the difference concrete. Take row 3 with flag 2 and year 2023 in column 1. S03000_T_1_1_20 is 5000 and S03000_T_1_1_21 is 300. Column 8 already holds 7000 under a black attribute, and neither column is blue. Today flag 2 counts as "not 1", so both columns turn black: column 8 becomes 5000, column 9 becomes 300 and column 10 becomes 5300. With the new rule, column 8 turns iki and keeps 7000, column 9 turns black and becomes 300, and column 10 becomes 7300. The row-12 totals then carry 7000 and 7300 for that row instead of 5000 and 5300.

The same row with flag 3 and column 9 holding 450 is the mirror case. Column 8 becomes 5000, column 9 keeps 450, and column 10 becomes 5450. With flag 1 both columns keep their values, exactly as today. With flag 0, 4 or any other value both columns are recalculated, also as today.

Tests through Calculate should pin down the cases above. Flag 2 keeps column 8 and recomputes column 9, and flag 3 does the reverse. Flag 1 keeps both and flag 0 recomputes both, to show nothing moved. A blue column 8 under flag 3 stays blue with its value. A year-0 row under flag 2 gets 0 in column 9 but keeps its column 8. The totals in row 12 should reflect the kept values. The existing test harness already calls Calculate on a prepared data manager, so these fit in beside it.

One thing I still have to check is the type of C on the data item. The code compares it to the literal 1 today, so comparing it to an int constant should compile the same way for whichever numeric type it is.

@@ -1,7 +1,9 @@
 /*
  * Fills eleven rows of M16000 from the M15000 period rows and two amounts in S03000, then totals
  * them into row 12. The first loop sets the attribute of columns 8 and 9 in each row from the
- * column-7 flag. The second loop reads that attribute, so the two loops must stay in this order.
+ * column-7 flag: 1 puts both columns under iki, 2 only column 8, 3 only column 9, and any other
+ * value asks for black on both. The second loop reads that attribute, so the two loops must stay
+ * in this order.
  * Only a column 8 or 9 whose attribute ends up black is recomputed; any other keeps the value it
  * already holds.
  */
@@ -15,6 +17,11 @@
     {
         public string FormName { get { return "M16000"; } }
 
+        // Column-7 flag values. Any other value asks for black on both columns 8 and 9.
+        private const int ManualBoth = 1;
+        private const int ManualColumn8 = 2;
+        private const int ManualColumn9 = 3;
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
 
@@ -23,18 +30,14 @@
             {
                 wk = Convert.ToString(1 + idx);
 
-                // A C value of 1 in column 7 sets columns 8 and 9 to iki, and any other value asks
-                // for black; SetFieldAttribute leaves a blue field blue in the black case.
-                if (D["M16000_T_1_" + wk + "_7"].C == 1)
-                {
-                    SetFieldAttribute(D["M16000_T_1_" + wk + "_8"], FieldAttribute.iki);
-                    SetFieldAttribute(D["M16000_T_1_" + wk + "_9"], FieldAttribute.iki);
-                }
-                else
-                {
-                    SetFieldAttribute(D["M16000_T_1_" + wk + "_8"], FieldAttribute.black);
-                    SetFieldAttribute(D["M16000_T_1_" + wk + "_9"], FieldAttribute.black);
-                }
+                // The C value in column 7 decides which of columns 8 and 9 are set to iki: 1 both,
+                // 2 only column 8, 3 only column 9. A column not chosen asks for black;
+                // SetFieldAttribute leaves a blue field blue in the black case.
+                DataItem flag = D["M16000_T_1_" + wk + "_7"];
+                SetFieldAttribute(D["M16000_T_1_" + wk + "_8"],
+                    IsManual(flag, ManualColumn8) ? FieldAttribute.iki : FieldAttribute.black);
+                SetFieldAttribute(D["M16000_T_1_" + wk + "_9"],
+                    IsManual(flag, ManualColumn9) ? FieldAttribute.iki : FieldAttribute.black);
             }
 
 
@@ -53,9 +56,10 @@
                 D["M16000_T_1_" + wk + "_5"].C = D["M15000_T_2_" + wk + "_7"].C;
                 D["M16000_T_1_" + wk + "_6"].C = D["M15000_T_2_" + wk + "_8"].C;
 
-                // A row whose copied year in column 1 is 0 gets 0. Otherwise column 8 takes
-                // S03000_T_1_1_20 and column 9 takes S03000_T_1_1_21, the same values for every
-                // row.
+                // Each of columns 8 and 9 is checked on its own, so a row may recompute one and
+                // keep the other. A row whose copied year in column 1 is 0 gets 0. Otherwise
+                // column 8 takes S03000_T_1_1_20 and column 9 takes S03000_T_1_1_21, the same
+                // values for every row.
                 if (D["M16000_T_1_" + wk + "_8"].A == FieldAttribute.black)
                     D["M16000_T_1_" + wk + "_8"].C = (D["M16000_T_1_" + wk + "_1"].C == 0 ? 0 : D["S03000_T_1_1_20"].C);
 
@@ -95,5 +99,14 @@
             if (Item_.A == FieldAttribute.blue && Value_ == FieldAttribute.black) return;
             Item_.A = Value_;
         }
+
+        /// <summary>
+        /// True when the column-7 flag puts the column named by ColumnFlag_ under iki: the flag is
+        /// ManualBoth, or it equals ColumnFlag_.
+        /// </summary>
+        private bool IsManual(DataItem Flag_, int ColumnFlag_)
+        {
+            return Flag_.C == ManualBoth || Flag_.C == ColumnFlag_;
+        }
     }
 }
